The dialog driver for the MapPoint stand-in tests can hang a test run forever. If an answer does its work but leaves its dialog open (it fills in fields and never clicks, for example), that dialog stays on top. The driver then ignores it on every tick, and Program.Main never returns. A dialog that turns up after the scripted answers are used up does fail the run, but only with a bare "queue empty" error that does not say which dialog it was. Tests should fail within a bounded time and name the dialog that went wrong, with a longer wait available for slow cases.

RunMapPoint starts a WinForms timer that ticks every 50 ms. On each tick it takes the last visible open form as the top dialog. If there is no top, or the top is the same form as last time, it returns without doing anything. Otherwise it records the form in lastTop and hands it to the next answer from the queue. An exception thrown by an answer is stored in failure, the form is closed, and failure is rethrown once Program.Main has returned.

The weak point is the same-form branch. The driver only acts when a different form comes to the top, so it has no way to notice a form that simply stays there. A Click answer works because it closes the dialog or opens another one. An answer that only sets a text box, or a CloseMessage aimed at the wrong form, leaves the dialog where it is. Every later tick then sees top == lastTop and returns. Program.Main sits in its message loop forever, and the test never finishes. Because test parallelisation is switched off for the assembly, one stuck test holds up the whole run.

The second weakness is less serious but shares the cause: the driver does not describe what it is looking at. Take a script with two answers against a program that shows three dialogs. Today the third tick calls Dequeue on an empty queue, the InvalidOperationException with the framework's "Queue empty." message is caught, and the form is closed. So the run does fail rather than hang, but the reader of the failure cannot tell which dialog was unexpected. An answer that throws, for example because Get finds no control of a given name, produces its own exception. That case is already reasonably informative, so I leave it alone.

I want the driver to keep a clock on the current top dialog. When a different form comes to the top, I note the time in a local shown, next to lastTop. On ticks where the same form is still on top, I compare DateTime.UtcNow - shown with a patience span. Once the span is exceeded, I record a TimeoutException that names the dialog and the patience, and then close the dialog, just as the existing catch block closes a form whose answer failed. Closing is what unblocks Main: a modal dialog returns, and closing the main form ends the application, so the failure can then be thrown after the using block as it is today. I also reset shown at that point. If the form is not gone by the next tick, the driver then waits another full span before calling Close again, instead of closing it every 50 ms.

The patience needs a default so that every existing call, RunMapPoint(args, answer, answer…), keeps compiling and behaving as before wherever a dialog is answered properly. I cannot put an optional parameter after a params array, and putting one before it would change the meaning of the existing positional calls. So the current signature becomes a thin overload that passes a DefaultPatience of thirty seconds to a new overload taking the TimeSpan first. The TimeSpan-first overload cannot be confused with the string[]-first one during overload resolution. A test that expects a slow dialog can pass a longer span, and a test meant to show that a stuck dialog fails can pass a short one. I use UtcNow rather than Now so that a clock change during the run cannot shorten or stretch the wait, and I avoid Stopwatch so that I do not need another import for something this simple.

For the unexpected-dialog case I check queue.Count before dequeuing. When nothing is left, I record an InvalidOperationException saying that the named dialog came up with no answer left for it, and then close the form. The exception type stays the same as today's, so nothing that looks at the type changes, but the message now says which dialog it was. Both messages come from a small private Describe helper that gives the form's runtime type name and its Text, for example "The ExportForm titled "Write route"", so a reader can match the failure to the screen. I do not rely on any particular type name for message boxes. Describe only reports what the form says about itself.

After something has gone wrong, I do not think the driver should go on feeding answers to whatever appears next. Once failure is set, an answer written for dialog four would be applied to whatever happens to come up, and it could click something harmful or throw a second, misleading exception. So when a new form reaches the top and failure is already set, the driver only closes it. That lets the program unwind quickly. The first failure is still the one that gets thrown, because every assignment uses failure ?? or happens only while failure is null, and Assert.Empty(queue) is still reached only when the run went cleanly. No existing check becomes weaker.

Here is an example. A test gives one answer that types into a field and never clicks. Today the main form comes up, the answer runs, and every later tick returns early because top == lastTop, so the test hangs. With the change, about thirty seconds after the form appeared, failure becomes a TimeoutException reading "The … titled "…" was still open after 00:00:30." The form is closed, Main returns, and RunMapPoint throws that exception. With the two-answers-for-three-dialogs script above, the third dialog now fails the run with a message naming it, instead of "Queue empty.".

There are edge cases to consider. The forms a test answers return to the top after a child dialog closes, and that counts as a new top, so shown is reset and an answer is consumed, which is the same rule as now. Long work done on the UI thread blocks the timer as well, so it cannot trigger the timeout partway through. Time is measured by the wall clock from when the dialog came to the top, so it includes any time the message loop was busy while that dialog was sitting there. When no form is visible at all, the tick still returns early, and shown is left as it was until the next form appears.

The class summary also has to say that an unanswered or unexpected dialog now fails the run rather than waiting. The new overload gets its own summary describing what the patience means. The rest of the helpers (Click, Get, CloseMessage, FreshStart, Printed) do not change.

A test for this should drive a run whose only answer leaves the dialog open, using a short patience, and assert that RunMapPoint throws a TimeoutException whose message contains the dialog's title. A second test should give one answer too few and assert an InvalidOperationException naming the extra dialog. Each of these should finish in about the patience given rather than blocking the collection.

@@ -14,14 +14,30 @@
 {
     /// <summary>
     /// Runs the MapPoint stand-in as a user would, answering each dialog that comes to the top with
-    /// the next answer in turn.
+    /// the next answer in turn. A dialog that is left on top unanswered, or that comes up once the
+    /// answers have run out, is closed and fails the run rather than leaving it waiting.
     /// </summary>
     internal static class Dialogs
     {
+        /// <summary>
+        /// How long a dialog may stay on top before the run gives up on it.
+        /// </summary>
+        internal static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(30);
+
         internal static int RunMapPoint(string[] args, params Action<Form>[] answers)
+        {
+            return RunMapPoint(DefaultPatience, args, answers);
+        }
+
+        /// <summary>
+        /// As above, but a dialog may stay on top for as long as the patience given before it is
+        /// closed and the run fails.
+        /// </summary>
+        internal static int RunMapPoint(TimeSpan patience, string[] args, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             Form lastTop = null;
+            DateTime shown = DateTime.UtcNow;
             Exception failure = null;
             int rc;
             using (Timer timer = new Timer { Interval = 50 })
@@ -29,9 +45,31 @@
                 timer.Tick += (sender, e) =>
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (top == null || top == lastTop)
+                    if (top == null)
                         return;
+                    if (top == lastTop)
+                    {
+                        if (DateTime.UtcNow - shown > patience)
+                        {
+                            failure = failure ?? new TimeoutException(Describe(top) + " was still open after " + patience + ".");
+                            shown = DateTime.UtcNow;
+                            top.Close();
+                        }
+                        return;
+                    }
                     lastTop = top;
+                    shown = DateTime.UtcNow;
+                    if (failure != null)
+                    {
+                        top.Close();
+                        return;
+                    }
+                    if (queue.Count == 0)
+                    {
+                        failure = new InvalidOperationException(Describe(top) + " came up with no answer left for it.");
+                        top.Close();
+                        return;
+                    }
                     try
                     {
                         queue.Dequeue()(top);
@@ -49,6 +87,14 @@
                 throw failure;
             Assert.Empty(queue);
             return rc;
+        }
+
+        /// <summary>
+        /// Names a dialog by its kind and title, for a failure message.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return "The " + form.GetType().Name + " titled \"" + form.Text + "\"";
         }
 
         /// <summary>
